The text checks have holes that let broken entries pass. A text that takes no arguments may still contain "}}": string.Format accepts it, and the zero-argument check only looks for "{", although its comment says no brace may appear. The id tables are just as lax. A repeated id quietly replaces its earlier count, even though the table is meant to record the fewest arguments. A pair with an extra colon has its tail ignored. Both kinds of mistake should fail the test, and the helpers' own behaviour should be pinned by small cases.

The test rests on two helpers. `Parse` turns a space-separated list of id:count pairs into a dictionary. `CheckText` asserts that a text exists and is not its bracketed id. It then runs string.Format with that many dummy arguments. When the count is zero it also asserts that the text contains no "{". Both helpers are trusted without question by the large scan, so any blind spot in them becomes a blind spot for every text.

The first blind spot is the zero-argument branch. Its comment says that no brace may appear at all, so even an escaped brace fails. The code only calls `Assert.DoesNotContain("{", text)`. A closing brace on its own is already caught, because string.Format throws FormatException on an unmatched "}". The escaped form "}}" is a different case: string.Format with no arguments turns "a }}b" into "a }b" without complaint, and the "{" check never fires. That text passes today, which contradicts the stated rule. The fix is to assert on "}" as well and to reword the comment so it names both braces.

The second blind spot is in `Parse`. It assigns `map[int.Parse(parts[0])] = int.Parse(parts[1])`, and the summary states that a repeated id keeps its last count. The table doc says each value is the fewest arguments any caller formats the text with. A duplicate therefore works against the table's purpose. If someone adds "19:1" and a later "19:3" slips in, the test checks 19 against three arguments. A text that breaks with one argument then passes. The behaviour is documented, but it is a trap, not a feature.

`Parse` is also lenient about shape. It reads only `parts[0]` and `parts[1]`, so "19:3:1" parses as 19→3 and the rest is dropped silently. A doubled space produces an empty entry. "".Split(':') gives a one-element array, so `int.Parse(parts[0])` throws FormatException, which names no entry. I want every malformed pair to fail with a message that quotes the pair. Asserting `parts.Length == 2` covers both cases at once.

For duplicates I could keep the minimum instead of rejecting. That would honour "fewest" mechanically, but it would hide a table that is being maintained carelessly. The table is hand-kept and sorted by id, so a repeat is almost certainly a typo. Failing outright is the sharper check, and it does not loosen anything. `Dictionary.TryAdd` returns false on a repeat, so wrapping it in `Assert.True` with the id in the message is enough. `Array.Fill` is already in use, so the runtime is recent enough to have `TryAdd`.

The current tables must still pass. I read through `FormatIds` and `EventFormatIds`. The ids rise strictly and no id appears twice. Every concatenated piece ends with exactly one trailing space before the next literal, so no empty entry appears between pieces. Nothing that passes today breaks because of the stricter parsing.

Two examples show the difference. `CheckText("a }}b", 5, 0)` currently formats to "a }b", finds no "{", and passes. With the change, the new "}" assertion fails. `Parse("19:3 19:1")` currently returns a one-entry map with 19→1. With the change, the second `TryAdd` returns false and the assertion fails with "repeated id 19 in table". `Parse("19:3:1")` goes from 19→3 to a "malformed table entry '19:3:1'" failure.

Helper checks like these are easy to break without noticing, because the big scan passes when the data is good. So I want small cases that pin each rule. One fact exercises `Parse`. A clean two-pair string gives a count of 2, and a repeated id, a doubled space and a three-part pair each throw. It also parses both real tables, so a future duplicate in them fails in a test whose name says what is wrong. A second fact exercises `CheckText`. A text using {0} with one argument and plain text with none must pass. Null, empty, the bracketed id "[5]", "{1}" with one argument, "{{" with none and "}}" with none must each throw.

xunit assertion failures are exceptions, so `Assert.ThrowsAny<Exception>` catches both the FormatException from string.Format and the assertion failures from the helper itself. That is what I want, since the cases care that the text is rejected, not how. The lambdas over `Parse` return a dictionary and bind to the function overload. The lambdas over `CheckText` are void and bind to the action overload.

The null case works because `string.IsNullOrEmpty` runs before string.Format. `Assert.False` then throws with "no text for 5" before any formatting happens. The "[5]" case hits the same assertion through the bracket comparison. Both behaviours are already in the helper, and the new cases only fix them in place.

The class header describes what the file checks, so it should mention the two new guarantees: each table lists each id once in id:count form, and a text taking no arguments holds no brace of either kind. The `FormatIds` summary should also say that an id appears once, since that is now enforced. I will not touch the rename test, the scan loop, the 250-text floor or the listed-id pass. Their behaviour stays the same, and their comments remain true.

The main test's results only change for data that was broken all along: a zero-argument text containing "}}", or a malformed or repeated table entry. Every text that passes today for a sound reason still passes. The event lookup goes through the same `CheckText` and `Parse`, so it gains the same strictness with no separate change.

@@ -1,7 +1,8 @@
 /*
  * Checks that every text id resolves to real text that string.Format accepts with the recorded
  * argument count per id, and that renaming the player to a listed word stores and shows it masked.
- * A text equal to its id in brackets counts as absent.
+ * A text equal to its id in brackets counts as absent. The id tables must list each id once in
+ * id:count form, and a text taking no arguments may hold no brace of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// id:n — the fewest arguments any caller formats that text with (src's string.Format calls).
+    /// Each id appears once.
     /// </summary>
     private const string FormatIds =
         "19:3 20:2 33:3 36:1 76:3 77:2 88:0 95:1 120:1 151:3 161:1 174:2 186:2 189:2 190:2 198:2 199:0 200:2 201:0 " +
@@ -24,8 +26,9 @@
     private const string EventFormatIds = "6:1 7:7 8:7 10:1 11:2";
 
     /// <summary>
-    /// Turns space-separated id:count pairs into a map, so "19:3 20:2" gives 19→3 and 20→2; a
-    /// repeated id keeps its last count.
+    /// Turns space-separated id:count pairs into a map, so "19:3 20:2" gives 19→3 and 20→2. A
+    /// repeated id, an empty entry from a doubled space or a pair without exactly one colon fails,
+    /// since a later count would otherwise silently replace the fewest one recorded for that id.
     /// </summary>
     private static Dictionary<int, int> Parse(string ids)
     {
@@ -33,9 +36,23 @@
         foreach (string pair in ids.Split(' '))
         {
             string[] parts = pair.Split(':');
-            map[int.Parse(parts[0])] = int.Parse(parts[1]);
+            Assert.True(parts.Length == 2, "malformed table entry '" + pair + "'");
+            int id = int.Parse(parts[0]);
+            Assert.True(map.TryAdd(id, int.Parse(parts[1])), "repeated id " + id + " in table");
         }
         return map;
+    }
+
+    [Fact]
+    public void TablesRejectRepeatedOrMalformedEntries()
+    {
+        Assert.Equal(2, Parse("19:3 20:2").Count);
+        Assert.ThrowsAny<Exception>(() => Parse("19:3 19:1"));
+        Assert.ThrowsAny<Exception>(() => Parse("19:3  20:2"));
+        Assert.ThrowsAny<Exception>(() => Parse("19:3:1"));
+        // The real tables list each id once.
+        Parse(FormatIds);
+        Parse(EventFormatIds);
     }
 
     private static void CheckText(string text, int id, int argCount)
@@ -46,11 +63,26 @@
         // Throws FormatException if the text uses a placeholder index at or past argCount, such as
         // "{1}" with one argument.
         string.Format(text, args);
-        // With no arguments no brace may appear at all, so even an escaped brace fails here.
+        // With no arguments no brace may appear at all, opening or closing, so even an escaped
+        // "{{" or "}}" fails here although string.Format accepts it.
         if (argCount == 0)
         {
             Assert.DoesNotContain("{", text);
+            Assert.DoesNotContain("}", text);
         }
+    }
+
+    [Fact]
+    public void TextCheckRejectsBrokenTexts()
+    {
+        CheckText("a {0} b", 5, 1);
+        CheckText("a", 5, 0);
+        Assert.ThrowsAny<Exception>(() => CheckText(null, 5, 0));
+        Assert.ThrowsAny<Exception>(() => CheckText("", 5, 0));
+        Assert.ThrowsAny<Exception>(() => CheckText("[5]", 5, 0));
+        Assert.ThrowsAny<Exception>(() => CheckText("a {1}", 5, 1));
+        Assert.ThrowsAny<Exception>(() => CheckText("a {{b", 5, 0));
+        Assert.ThrowsAny<Exception>(() => CheckText("a }}b", 5, 0));
     }
 
     [Fact]
